A report's clusters can only be reached by an index the caller already knows. A view that wants to search a report for a word, step between the hits, or tell which cluster the user pointed at has to walk the array itself and repeat the rules for empty slots and over-long text.

Let callers search a report's cluster text by keyword, ignoring case and full-width or half-width differences, move to the next or previous hit with wrap-around, and find the cluster under a position. Existing lookups by index must keep giving the results they give today.

Everything this class offers on clusters starts from an index. The indexer turns an index into text, GetClusterRegion turns an index into a Rect, and Clusters hands out the raw array. Nothing goes the other way, from a word or a position back to an index. That is the direction a search box or a mouse click needs, so any view that wants either must write the loop itself.

Writing that loop outside the class is easy to get wrong, because the array has rules of its own. Slots can be null where a key is missing, and the indexer hides any text longer than 5000 characters. A caller that reads Clusters directly and forgets the first rule fails on a null slot. One that forgets the second reports a hit in a cluster whose text the indexer shows as an empty string. I want the search to live next to those rules and to read its text through the indexer, so that what can be found is exactly what can be displayed.

Before adding more readers I want a single way to look up a cluster. Today the indexer and GetClusterRegion each carry the same sequence: reject a negative index, load if necessary, compare with clusterCount, then check the slot for null. I put that sequence into a private GetCluster that returns null in every failing case. The indexer then adds only the length rule, and GetClusterRegion adds only the arithmetic on the edges.

With that in place clusterCount has little reason to exist. It holds the highest key rather than a count, and it duplicates what the array's Length already says. Two records of the same bound are a poor base for several new loops, so the highest key becomes a local in LoadClusters and every range check uses the array length. The upper comparison in the copy loop can go as well, since no key can exceed a maximum taken over the same keys. The check for negative keys has to stay.

The existing lookups must not shift. A negative index returns before anything is loaded today, and GetCluster keeps that order. With keys 0, 2 and 5, clusterCount is 5 and the array has six slots, so index 6 meets the test clusterCount < index at present and fails index < loaded.Length afterwards. Index 1 reaches a null slot both ways. In all of these the indexer still gives an empty string and GetClusterRegion still gives a default Rect.

For the keyword search I return a list of indexes in ascending order, because an index is what the indexer and GetClusterRegion already accept. Returning Cluster objects would leave the caller without the index it needs for both. I do not claim that ascending index is reading order on the page. Whether keys are handed out that way is for the code that stores them to decide, and it still has to be checked if a view depends on it.

A plain String.Contains would be the shortest comparison, but it is a poor fit here. The comments and time formats suggest Japanese reports, where the same letters and digits probably turn up in both full-width and half-width forms. So I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. I take the invariant culture, so that the same keyword on the same report does not give different hits on machines with different regional settings. I leave hiragana and katakana distinct, because merging them is a bigger decision than this need calls for.

An example shows the gap. Suppose cluster 0 holds "Invoice", cluster 2 holds "Total ABC" and cluster 5 holds "abc", with nothing at 1, 3 and 4. Under the present lines a caller can ask for index 2 and get "Total ABC", but it has no way to ask where "ａｂｃ" occurs. With FindClusters the full-width keyword "ａｂｃ" gives 2 and 5, "invoice" gives 0, and "xyz" gives an empty list.

An empty or null keyword needs a deliberate answer, since IndexOf with an empty string reports position 0 and every slot would count as a hit. I treat it as no search and return an empty list without loading anything. For a related reason the matching helper refuses empty text: a keyword made only of characters the comparison ignores could otherwise match the empty string that stands for a missing slot.

Stepping through hits builds on that list. FindNextCluster returns the first match above the current index and wraps to the first match, and FindPreviousCluster mirrors it. In the example, next from 2 is 5, next from 5 is 2, and previous from 2 is 5. Passing -1 means nothing is selected yet, which naturally gives the first match going forward and the last one going back. If the only match is the current cluster, both return it again, and with no match both return -1. Each step scans the report afresh, which is acceptable because one step is one user action and no text longer than 5000 characters is searched.

Finding the cluster under a position has a trap in the present GetClusterRegion. For a missing key it returns a Rect at the origin with zero size, and such a Rect still contains the point 0, 0. A loop that simply asked each region whether it contains the point would report an empty slot for a click in the top-left corner. The Width setter also throws when Right lies below Left, so one badly stored cluster would break every click. FindClusterAt therefore skips null slots and clusters without a positive width and height before it asks for the region. GetClusterRegion itself still throws for such a cluster, because changing that result is not part of this need.

Clusters may overlap, for instance a small field inside a larger block, so the first hit is not always the useful one. I choose the smallest area, and on a tie the lower index stays. Take cluster 0 with edges 10, 20, 110 and 70, an area of 5000, and cluster 2 with edges 20, 30, 60 and 50, an area of 800. The point 30, 40 lies in both and gives 2, the point 100, 60 gives 0, and 200, 200 gives -1. The corner 110, 70 also gives 0, since Rect.Contains counts the border as inside.

The position is taken as two doubles in the same units as the cluster edges. A view that shows the image scaled has to convert the mouse position first, because this class knows nothing about the zoom. I also leave one assumption as it is: the indexer reads Text.Length without a null check, so Text is probably never null, and the search relies on the same thing.

Tests should pin the old results first: an empty string and a default Rect for a negative index, for an index past the last key and for a gap. Then they should cover a keyword that differs only in case or width, a null or empty keyword, text of 5000 characters that is found and of 5001 that is not, and wrap-around in both directions. For positions they should cover nested clusters, a border point, the point 0, 0 in a report with gaps, and a cluster whose Right is below its Left. A report without clusters should give an empty list and -1 throughout.

@@ -3,7 +3,9 @@
  * formatted time strings, a processing time, and images loaded from paths the global ImageDb gives
  * for the report's RId. Almost every setter throws InvalidOperationException, so bindings to these
  * properties must be one-way. Cluster data is loaded from ImageDb on first use by Clusters, the
- * indexer or GetClusterRegion, and is then cached in an array indexed by cluster key.
+ * indexer, GetClusterRegion or one of the Find methods, and is then cached in an array indexed by
+ * cluster key. The Find methods go the other way and give the index of a cluster for a keyword in
+ * its text or for a position on the report.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -11,6 +13,7 @@
 using LibConMas.ImageDb;
 using LibConMas;
 using System.Collections.Generic;
+using System.Globalization;
 using ConMasClient.Common;
 
 namespace ConMasClient.Data
@@ -21,10 +24,20 @@
         private static readonly string TimeFormat = @"yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
-        /// Highest cluster key loaded, or -1 when the report has none; valid array indexes run from
-        /// 0 to clusterCount.
-        /// </summary>
-        private int clusterCount;
+        /// Longest cluster text that the indexer returns and the keyword searches look into.
+        /// </summary>
+        private const int MaxTextLength = 5000;
+
+        /// <summary>
+        /// Upper and lower case, and full-width and half-width forms, count as equal in a search.
+        /// </summary>
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        /// <summary>
+        /// Null until LoadClusters has run. After that it is indexed by cluster key, so its length
+        /// is one more than the highest key, or zero when the report has no clusters.
+        /// </summary>
         private Cluster[] clusters;
 
         /// <summary>
@@ -200,16 +213,30 @@
             Global.Instance.ImageDb.GetClusters(clusters, ReportData.RId);
 
             // Starting at -1 makes a report with no clusters produce a zero-length array.
-            clusterCount = -1;
+            var highestKey = -1;
             foreach (var cluster in clusters)
-                clusterCount = Math.Max(cluster.Key, clusterCount);
-
-            this.clusters = new Cluster[clusterCount + 1];
+                highestKey = Math.Max(cluster.Key, highestKey);
+
+            this.clusters = new Cluster[highestKey + 1];
             foreach (var cluster in clusters)
             {
-                if (0 <= cluster.Key && cluster.Key <= clusterCount)
+                if (0 <= cluster.Key)
                     this.clusters[cluster.Key] = cluster.Value;
             }
+        }
+
+        /// <summary>
+        /// Looks up one cluster, loading the clusters first when needed. A negative index, an index
+        /// past the highest key and a slot left null by a missing key all give null; a negative
+        /// index does not start the load.
+        /// </summary>
+        private Cluster GetCluster(int index)
+        {
+            if (index < 0)
+                return null;
+
+            var loaded = Clusters;
+            return index < loaded.Length ? loaded[index] : null;
         }
 
         /// <summary>
@@ -228,26 +255,89 @@
         /// <summary>
         /// Returns the cluster's text, or an empty string for a negative index, an index past the
         /// highest key, or text longer than 5000 characters. A slot left null by a missing key
-        /// also gives an empty string.
+        /// also gives an empty string. The keyword searches see only the text returned here.
         /// </summary>
         public string this[int index]
         {
             get
             {
-                if (index < 0)
+                var cluster = GetCluster(index);
+                if (cluster == null || cluster.Text.Length > MaxTextLength)
                     return "";
 
-                if (clusters == null)
-                    LoadClusters();
-
-                if (clusterCount < index)
-                    return "";
-
-                if (clusters[index] == null || clusters[index].Text.Length > 5000)
-                    return "";
-
-                return clusters[index].Text;
-            }
+                return cluster.Text;
+            }
+        }
+
+        /// <summary>
+        /// Empty text never matches, so missing clusters and over-long texts are not found.
+        /// </summary>
+        private bool MatchesKeyword(int index, string keyword)
+        {
+            var text = this[index];
+            if (text.Length == 0)
+                return false;
+
+            // The invariant culture keeps the hits the same whatever the regional settings are.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return 0 <= compareInfo.IndexOf(text, keyword, SearchOptions);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all clusters whose text contains the keyword, lowest first. A null
+        /// or empty keyword finds nothing.
+        /// </summary>
+        public IList<int> FindClusters(string keyword)
+        {
+            var matches = new List<int>();
+            if (String.IsNullOrEmpty(keyword))
+                return matches;
+
+            for (var index = 0; index < Clusters.Length; index++)
+            {
+                if (MatchesKeyword(index, keyword))
+                    matches.Add(index);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first match after the current index, going back to the first match of the
+        /// report when there is none. Pass -1 to start a search; -1 is returned without a match.
+        /// </summary>
+        public int FindNextCluster(string keyword, int current)
+        {
+            var matches = FindClusters(keyword);
+            if (matches.Count == 0)
+                return -1;
+
+            foreach (var index in matches)
+            {
+                if (current < index)
+                    return index;
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the last match before the current index, going on to the last match of the report
+        /// when there is none, as for -1. Without any match the result is -1.
+        /// </summary>
+        public int FindPreviousCluster(string keyword, int current)
+        {
+            var matches = FindClusters(keyword);
+            if (matches.Count == 0)
+                return -1;
+
+            for (var i = matches.Count - 1; 0 <= i; i--)
+            {
+                if (matches[i] < current)
+                    return matches[i];
+            }
+
+            return matches[matches.Count - 1];
         }
 
         /// <summary>
@@ -259,16 +349,7 @@
         {
             Rect region = new Rect();
 
-            if (index < 0)
-                return region;
-
-            if (clusters == null)
-                LoadClusters();
-
-            if (clusterCount < index)
-                return region;
-
-            var cluster = clusters[index];
+            var cluster = GetCluster(index);
             if (cluster == null)
                 return region;
             region.X = cluster.Left;
@@ -278,5 +359,35 @@
 
             return region;
         }
+
+        /// <summary>
+        /// Returns the index of the cluster at a position given in the units of the cluster edges,
+        /// or -1 when there is none. The border belongs to the cluster. Where clusters overlap the
+        /// smallest one wins, and among equal sizes the lowest index.
+        /// </summary>
+        public int FindClusterAt(double x, double y)
+        {
+            var found = -1;
+            var smallestArea = Double.MaxValue;
+
+            for (var index = 0; index < Clusters.Length; index++)
+            {
+                // GetClusterRegion gives a Rect at the origin for a missing cluster and throws for
+                // reversed edges, so neither may get that far.
+                var cluster = GetCluster(index);
+                if (cluster == null || cluster.Right <= cluster.Left || cluster.Bottom <= cluster.Top)
+                    continue;
+
+                var region = GetClusterRegion(index);
+                var area = region.Width * region.Height;
+                if (region.Contains(x, y) && area < smallestArea)
+                {
+                    found = index;
+                    smallestArea = area;
+                }
+            }
+
+            return found;
+        }
     }
 }
